showExcel picks the report format and also spells out how each format is written. The CSV text comes from one deeply nested line, the HTML page is assembled inside its switch case, and the cleaning of the title for the file name sits in the path expression. That makes the quoting and encoding rules hard to read and easy to break when one format is touched. Separate what each output contains from the choice of output, so that showExcel reads as a short list of formats. File names, extensions and the written CSV and HTML must stay exactly as they are.

showExcel has one clear job, which is to turn the chosen report format into a file. Today it also carries the rules for what goes into two of those files. Reading the method from top to bottom means going through file name cleaning, CSV quoting and HTML encoding before the shape of the switch becomes clear.

The CSV case is the worst of it. A single File.WriteAllText call holds a string.Join over rows, a second string.Join over the values of a row, and a Replace that doubles quotes, all wrapped in escaped string literals. Three rules share that line: the row separator, the value separator and the quoting. The comment above it has to explain them all at once, because there is no smaller piece to attach each explanation to.

The HTML case is easier to read but has the same mix. It creates a StringBuilder, loops over getRows, appends table rows and closes the page inside the argument of the write call. Both cases do the same two things, build a string and write it to path, yet the code shows that likeness nowhere. The path expression adds a third concern by splitting the title on invalid file name characters in the middle of Path.Combine.

I want each output's text to come from its own private method, so the two cases differ only in extension and in which text they write. getCsvText joins the rows and getCsvLine renders one row, which puts the separator comment and the quoting comment each beside the code it describes. getHtmlText returns the whole page, including the encoded title and the closing tags. getFileName takes over the title cleaning and goes right after the sheet name cleaning, since both turn a title into an allowed name and do it with the same split and concat.

One alternative is a common writer that takes a row start, a cell wrapper and a row end, because both formats walk the same rows. I decide against it. CSV needs separators between values and between rows, with nothing after the last one, while HTML wraps every value and every row. A shared routine would need enough parameters to hide that difference, and it would be harder to follow than two short methods. Moving the path, extension and write into one helper is also possible, but the default case only has its extension in common with the other two, so the path += lines can stay where they are.

A sheet row with the values He said "hi" and 5 shows the CSV rule. The present expression doubles the inner quotes, wraps each value and joins them with a comma, which gives "He said ""hi""","5". getCsvLine applies the same Replace, the same wrapping and the same comma, so it returns the same characters. With a second row, getCsvText puts one CRLF between the two lines and none at the end, just as the present outer Join does.

For HTML, a row holding a < b and 5 becomes a tr element with the cells a &lt; b and 5, because each value goes through WebUtility.HtmlEncode before it is put between td tags. The same call stays in the loop of getHtmlText, and the title is still encoded in the head. For the file name, a title such as Sales: Q1/Q2 on Windows loses the colon and the slash and becomes Sales Q1Q2, to which the CSV case then adds .csv. getFileName must not trim or shorten anything, because the present path expression does neither, and borrowing the sheet name's limit of 31 characters would quietly rename files with long titles.

If getRows gives no rows, string.Join over an empty sequence returns an empty string, so the CSV file is still created with nothing in it. The HTML loop then appends nothing and the page has an empty table. In both cases the text is complete before File.WriteAllText runs, today and afterwards, so a failure while reading cells still happens before the target file is touched.

Nothing changes for the forms that use the class. SuhCashUpManagement, for example, passes its trimmed Text as the title and fills the sheet through the public methods, none of which get a new signature. All the new methods are private. getCsvLine and getFileName are static because they depend only on their argument, while the two text methods read the current sheet through getRows, and getHtmlText also needs mTitle.

A test should pin the written files and not the private methods. For CSV I would check a value with a quote, a value with a comma, an empty cell and two rows, comparing the whole file so that a stray line end at the bottom shows up. For HTML, one cell and a title that both contain < or & are enough. A title with a forbidden character and more than 31 characters would guard the file name. Such a test probably has to deal with the file being opened at the end of showExcel, so comparing saved output by hand for both formats may be the practical check.

@@ -285,29 +285,18 @@
         /// </summary>
         public void showExcel()
         {
-            // Characters not allowed in file names are removed from the title. A report with the
-            // same title replaces the earlier file in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), string.Concat(mTitle.Split(Path.GetInvalidFileNameChars())));
+            // A report with the same title replaces the earlier file in the temp folder.
+            string path = Path.Combine(Path.GetTempPath(), getFileName(mTitle));
 
             switch (FennolioExcelApplication1.mReportFormatType)
             {
                 case ReportFormatTypes.rfmtCSV:
                     path += ".csv";
-                    // Every value is quoted with inner quotes doubled, so He said "hi" becomes "He
-                    // said ""hi""". Rows are joined by CRLF. The values are the formatted strings,
-                    // so currency cells keep their symbol.
-                    File.WriteAllText(path, string.Join("\r\n", getRows().Select(r => string.Join(",", r.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")))));
+                    File.WriteAllText(path, getCsvText());
                     break;
                 case ReportFormatTypes.rfmtBrowser:
                     path += ".html";
-                    // The title and each cell are HTML-encoded, so text such as < in a cell stays
-                    // text.
-                    StringBuilder html = new StringBuilder("<html><head><title>" + WebUtility.HtmlEncode(mTitle) + "</title></head><body><table>");
-                    foreach (string[] row in getRows())
-                    {
-                        html.Append("<tr>" + string.Concat(row.Select(v => "<td>" + WebUtility.HtmlEncode(v) + "</td>")) + "</tr>");
-                    }
-                    File.WriteAllText(path, html.Append("</table></body></html>").ToString());
+                    File.WriteAllText(path, getHtmlText());
                     break;
                 default:
                     path += ".xlsx";
@@ -338,6 +327,39 @@
                 .Select(r => Enumerable.Range(1, lastCol).Select(c => r.Cell(c).GetFormattedString()).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// The rows of the current sheet as CSV text.
+        /// </summary>
+        private string getCsvText()
+        {
+            // Rows are joined by CRLF, with none after the last row. The values are the formatted
+            // strings, so currency cells keep their symbol.
+            return string.Join("\r\n", getRows().Select(r => getCsvLine(r)));
+        }
+
+        private static string getCsvLine(string[] pValues)
+        {
+            // Every value is quoted with inner quotes doubled, so He said "hi" becomes "He said
+            // ""hi""".
+            return string.Join(",", pValues.Select(v => "\"" + v.Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// The rows of the current sheet as an HTML page with one table.
+        /// </summary>
+        private string getHtmlText()
+        {
+            // The title and each cell are HTML-encoded, so text such as < in a cell stays text.
+            StringBuilder html = new StringBuilder("<html><head><title>" + WebUtility.HtmlEncode(mTitle) + "</title></head><body><table>");
+
+            foreach (string[] row in getRows())
+            {
+                html.Append("<tr>" + string.Concat(row.Select(v => "<td>" + WebUtility.HtmlEncode(v) + "</td>")) + "</tr>");
+            }
+
+            return html.Append("</table></body></html>").ToString();
+        }
+
         private static XLAlignmentHorizontalValues getAlignment(HorizontalAlignment pAlign)
         {
             return pAlign == HorizontalAlignment.Right ? XLAlignmentHorizontalValues.Right
@@ -355,5 +377,14 @@
             string name = string.Concat(pName.Split(':', '\\', '/', '?', '*', '[', ']')).Trim();
             return name.Length > 31 ? name.Substring(0, 31) : name;
         }
+
+        /// <summary>
+        /// The title without the characters not allowed in file names. It is neither trimmed nor
+        /// shortened.
+        /// </summary>
+        private static string getFileName(string pTitle)
+        {
+            return string.Concat(pTitle.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
